ButtonContainer's way of passing its selection on to the SelectionBox items inside it is harder to follow than the rule behind it. Which level to search is held in a per-instance field that is recomputed on every selection change, and the constructor also fills it with a value that is never used. The lookup then collects layouts of every kind, only to discard those that are not a SelectionBox. Please simplify this so the rule reads directly and no redundant state is left. Which items get updated must stay exactly the same, and callers should notice nothing.

The rule in ManageChildrenSelection is small: if the container has SelectionBox items as direct children, update those; otherwise look among the children of the first child. The present code spreads that over an instance field, two branches and a type check inside the loop. I want the method to state the rule once, without changing which items receive the new value.

SelectionBoxInFirstLevel is the main source of confusion. It looks like state that the container remembers, but the method assigns it from btn.Children immediately before testing it, so it never carries anything from one selection change to the next. It is really a local result stored on the object. The constructor makes this worse by computing the same Any() query after Initialize(), under a comment admitting that the value is overwritten before use. At that point the container has most likely not been given its content yet, so the Count > 0 guard probably never passes anyway. The field is private, so no caller can depend on it and both the field and the constructor block can go.

The second awkwardness is the filtering. Both branches gather OfType<Layout>(), and the loop then tests each item with "is SelectionBox" and casts it. Asking for OfType<SelectionBox>() at once gives the same items in the same order, provided every SelectionBox is a Layout. The present loop supports that: it casts a Layout variable to SelectionBox, which for two classes compiles only if they are related by inheritance. SelectionBox is probably a class deriving from some layout type, and that is worth a glance at its declaration before merging.

With the narrower query, the list itself answers the question the flag used to answer. I take the direct SelectionBox children into boxes, and if boxes is empty and the first child is a Layout, I replace it with the SelectionBox items among that child's children. The null initialisation, the null-conditional chain and the fallback to an empty list are then unnecessary, because boxes always starts as a real list. I considered keeping the flag as a local variable, but that would still walk the direct children twice and keep two branches that each need the same filter. I also considered a recursive search, which would be shorter to describe, but it would reach deeper nesting that is deliberately left alone today.

Take a container whose first child is a StackLayout holding two SelectionBox items and a Grid, with Selected going from false to true. Under the present lines the flag becomes false, layouts holds three entries, and the loop sets Selected to true on the two boxes and skips the Grid. Under the new lines the first query gives an empty list, the StackLayout matches the Layout pattern, boxes holds two entries, and both get true. If the direct child is itself a SelectionBox, today the flag is true and that one item is updated; in the new form boxes has one entry and the nested lookup is never tried.

The edge cases hold as well. With no children at all, FirstOrDefault() gives null, the pattern does not match, and the loop runs over an empty list, just as the fallback list does now. A first child that is not a Layout, such as a Label, ends the same way. I keep ToList() rather than looping over a lazy query, because setting Selected on a box could run code that alters the children, and the present method also works from a snapshot.

For callers there is nothing to adapt. RechargeNativeView binds the command and its parameter, sets the two background colours, and uses a style to set Selected and Animation; none of that touches the removed field. The summary above the method does need rewording, since it speaks of gathering candidate Layouts, which will no longer be what happens. Its StackLayout example and its remark about deeper nesting remain accurate.

A test should pin the choice of level more than the shape of the code. I would toggle Selected with a direct SelectionBox, with two boxes inside a StackLayout, with a box one level deeper that must stay unchanged, and with an empty container that must not throw. Toggling back to false in the nested case is worthwhile too, as is replacing the content between two toggles, since the lookup has to follow the children as they are at that moment.

@@ -30,12 +30,6 @@
         public static readonly BindableProperty SelectedProperty = BindableProperty.Create(nameof(Selected), typeof(bool), typeof(ButtonContainer), false, BindingMode.OneWay, null, SelectedPropertyChanged);
         public static readonly BindableProperty AnimationProperty = BindableProperty.Create(nameof(Animation), typeof(bool), typeof(ButtonContainer), false, BindingMode.OneWay);
 
-        /// <summary>
-        /// Chooses where ManageChildrenSelection looks for SelectionBox items; it is recomputed
-        /// there on every selection change.
-        /// </summary>
-        bool SelectionBoxInFirstLevel;
-
         public ICommand Command { get => (ICommand)GetValue(CommandProperty); set => SetValue(CommandProperty, value); }
         public object CommandParameter { get => GetValue(CommandParameterProperty); set => SetValue(CommandParameterProperty, value); }
         public Color BackgroundSelected { get => (Color)GetValue(BackgroundSelectedProperty); set => SetValue(BackgroundSelectedProperty, value); }
@@ -54,32 +48,24 @@
         }
 
         /// <summary>
-        /// Gathers candidate Layouts and updates them. For example, a Frame whose first child is a
+        /// Updates the direct SelectionBox children or, when there are none, those directly inside
+        /// the first child. For example, a Frame whose first child is a
         /// StackLayout holding two SelectionBox items updates both. Deeper nesting is not reached.
         /// </summary>
         static void ManageChildrenSelection(ButtonContainer btn, bool isSelected)
         {
-            System.Collections.Generic.IList<Layout> layouts = null;
+            var boxes = btn.Children.OfType<SelectionBox>().ToList();
 
-            // The flag is only true if a SelectionBox is a direct child when the selection changes.
-            // Otherwise the nested path is taken.
-            btn.SelectionBoxInFirstLevel = btn.Children.OfType<SelectionBox>().Any();
-            if (btn.SelectionBoxInFirstLevel)
+            // The first child is searched only when no SelectionBox is a direct child, and only
+            // when that first child is a Layout.
+            if (boxes.Count == 0 && btn.Children.FirstOrDefault() is Layout firstChild)
             {
-                layouts = btn.Children.OfType<Layout>().ToList();
+                boxes = firstChild.Children.OfType<SelectionBox>().ToList();
             }
-            else
+
+            foreach (var box in boxes)
             {
-                // Unless the flag was set, only the Layout children of the first child are
-                // visited, and only when that child is a Layout.
-                layouts = (btn.Children.FirstOrDefault() as Layout)?.Children.OfType<Layout>().ToList()
-                          ?? new System.Collections.Generic.List<Layout>();
-            }
-            // Layouts that are not SelectionBox are skipped without change.
-            foreach (var item in layouts)
-            {
-                if (item is SelectionBox)
-                    ((SelectionBox)item).Selected = isSelected;
+                box.Selected = isSelected;
             }
         }
 
@@ -116,13 +102,6 @@
         public ButtonContainer()
         {
             Initialize();
-
-            // This value is overwritten by ManageChildrenSelection before it is used.
-            if (Children != null && Children.Count > 0)
-            {
-                SelectionBoxInFirstLevel = Children.OfType<SelectionBox>()
-                         .Any();
-            }
         }
 
         public void Initialize()
